Saving the peak value file is destructive in two ways. The target is emptied as soon as writing starts, so a save that fails part way destroys the good backup that was there before. Saving also drops blank user and service peak entries from the live object, even when the save fails, so an entry that is fetched before a save and filled afterwards is missing from the next one. A failed save should leave the previous file as it was, and saving should never alter the object in memory. The file's contents and the true/false result should stay as they are.

The save path does two things that its true/false result does not reveal. It calls RemoveNotSetElements on the live object before the try block begins, and then it opens the target with File.CreateText, which truncates whatever file is there. Both happen before a single element is known to be writable, so returning false does not mean that nothing has happened. By then the caller may have lost the earlier backup and some of the entries it is still working with.

The truncation is the more serious of the two. The order inside the using block is to open the target, construct the XmlSerializer, then serialize. Anything that goes wrong after the first step, such as a full disk, a dropped network share or an exception from the serializer, lands in the catch with the old content already gone. Suppose a complete backup is on disk and the second save runs out of space half way through. Under the present lines the method returns false and the path holds a truncated document, which is not well-formed XML. The caller is then worse off than if it had not tried to save at all.

The way the backup generator uses this method makes that matter more. It calls Serialize as a bare statement and does not look at the result, so a failed save passes silently there. If the result goes unread, the state left on disk is all that anyone will find later, and it ought to be either the previous complete file or the new complete one.

The pruning problem is subtler. The lookups hand out references to entries that live in the lists, and a lookup for an unknown name appends a blank one. RemoveNotSetElements takes blank entries out of those same lists. A caller that still holds such a reference now has an object that no list contains, and nothing tells it so.

A concrete case: UserPeakIndicators holds A with no values, B with MinValue "1.2" and C with no values. A save today shrinks the list from three entries to one. If the caller then sets MaxValue "7.5" on the A it fetched earlier and saves again, the file contains only B, because that A is detached. With the new behaviour the first save writes B and leaves three entries in memory, and the second writes A and B, in that order. C stays out of both files, as it should.

For the pruning, I want the filter to decide what is written and to have no say over what is held. MemberwiseClone gives me a second PeakIndicators with the same attributes and list references, and I then point its two peak lists at freshly built, filtered ArrayLists. Only the lists are new; the entries are shared. That is enough, because serialization only reads them. The alternative is to prune and put the removed entries back afterwards, but that needs their positions and has to be right on the failure path as well. A filtered copy has nothing to undo, and it also does away with the index arithmetic in the two removal loops.

I considered marking blank entries so that the serializer skips them, but XmlSerializer's conditional members work on properties of an object, not on items in a list. Changing the ArrayList fields to something smarter would alter public members that other code probably touches. Filtering into a temporary list keeps the fields as they are and, since the root type and its attributes do not change, keeps the XML layout too.

For the file, the usual remedy fits: write the whole document next to the target under a temporary name, close it, then swap it in. The temporary file has to be in the same directory, because a replace across volumes is not supported and a move across them turns into a copy. I append a fixed ".tmp" to the full target path. A random name would avoid clashes, but it would also pile up leftovers whenever the process dies in the middle of a save. With a fixed name, the next save simply overwrites the stale one.

Serializing to a MemoryStream and then writing the bytes to the target would be shorter. It would protect against serializer errors, but a disk that fills up during the final write would still ruin the old file. Since that is one of the likelier failures, the shortcut misses the point.

The existing code puts its return inside the using block and relies on the catch to turn a flush error during dispose into false. I have to keep that property while reordering things, because the swap must not happen until the writer has flushed and closed. So the using block contains only the writing, the swap follows it, and return true comes last, all within the same try. A flush error then reaches the catch before the target has been touched.

The swap itself has two cases. File.Replace needs an existing destination, so a first save uses File.Move. For an existing file I pass no backup name and ask it to ignore metadata merge errors, because a problem carrying over attributes is no reason to reject good data. Without a backup name there is a rare failure in which the old file is already gone while the new one still has its temporary name. An IOException filter on the target being absent covers that by falling back to the move, and it also covers another process deleting the target between the existence check and the replace.

On failure the temporary file should go away, and that cleanup must not throw out of a method that promises a bool. It therefore has its own try and writes the same kind of debug message. A null or empty path is worth a thought: appending the extension directly would give a valid name, ".tmp", in the working directory. Going through Path.GetFullPath inside the try makes such paths throw first, so the answer is still false and no stray file appears. The snapshot stays outside the try, as the pruning is today.

There are two visible costs. The save now needs permission to create a file in the target's directory, where overwriting an existing file needed only access to that file. And a reader that opens the target in a mode tolerating writers but not deletion can now make the replace fail, in which case the result is false and the old content survives. I think both are fair for a backup. The comments that describe pruning also need new wording, because they talk about entries being removed and the object now keeps them.

Tests should pin down the outcomes, not the mechanism. Saving the A, B, C example should leave three entries in memory and one in the file, and filling the previously fetched A should make it appear in the next save. A save over an existing file should yield the new content with no ".tmp" file left behind. For the failure path, a directory sitting at the temporary name makes File.CreateText throw, so the test can assert false and a byte-identical old file. A first save into an empty directory covers the move branch, and a null path should still return false.

@@ -2,9 +2,10 @@
  * Keeps a device's recorded peak values, diagnosis values and comparison echo curves in one object
  * graph, and writes that graph to an XML file or reads it back with XmlSerializer. Callers fetch
  * entries by name or timestamp through get-or-create lookups, which append a new blank entry when
- * nothing matches, so a lookup alone can grow the lists. Before writing, user and service peak
- * entries with neither a minimum nor a maximum are pruned. A failed load returns null, and a
- * failed save returns false and writes a debug message.
+ * nothing matches, so a lookup alone can grow the lists. User and service peak entries with
+ * neither a minimum nor a maximum are left out of the file but stay in memory. A save writes a
+ * temporary file first and then swaps it in, so a failed save keeps the previous file. A failed
+ * load returns null, and a failed save returns false and writes a debug message.
  */
 #region usings
 using System;
@@ -26,6 +27,12 @@
     [Serializable]
     public class PeakIndicators
     {
+        /// <summary>
+        /// Appended to the target path while a save is in progress. The name is fixed, so a file
+        /// left over from an interrupted save is overwritten by the next one.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
         #region properties
         [XmlAttribute("Serialnumber")]
         public string Serialnumber { get; set; }
@@ -96,8 +103,8 @@
         #region methods
         /// <summary>
         /// The match is an exact, case-sensitive string comparison, and the first match wins.
-        /// Reading a name that is not there adds an empty entry, which Serialize later prunes
-        /// unless a value has been set on it.
+        /// Reading a name that is not there adds an empty entry, which Serialize leaves out of the
+        /// file until a value has been set on it. The entry stays in the list across saves.
         /// </summary>
         public PeakIndicator GetUserPeakIndicator(string name)
         {
@@ -130,7 +137,7 @@
         }
 
         /// <summary>
-        /// Uses the same get-or-create pattern, but diagnosis entries are not pruned before saving,
+        /// Uses the same get-or-create pattern, but diagnosis entries are not filtered when saving,
         /// so an entry that was fetched and never filled is still written.
         /// </summary>
         public DiagnosisIndicator GetDiagnosisIndicators(string name)
@@ -180,50 +187,94 @@
         }
 
         /// <summary>
-        /// Stepping i back after RemoveAt re-checks the element that slid into the freed slot. With
-        /// [empty A, empty B, C], A is removed at 0, i returns to 0, and B is removed there too.
-        /// Without the step back, B would be skipped.
-        /// </summary>
-        private void RemoveNotSetElements()
-        {
-            for (int i = 0; i < UserPeakIndicators.Count; i++)
-            {
-                if ((UserPeakIndicators[i] as PeakIndicator).ValuesNotSet) {
-                    UserPeakIndicators.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < ServicePeakIndicators.Count; i++)
-            {
-                if ((ServicePeakIndicators[i] as PeakIndicator).ValuesNotSet) {
-                    ServicePeakIndicators.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pruning runs before the try, so this object loses its empty entries even when writing
-        /// fails. File.CreateText overwrites an existing file. The return sits inside the using
-        /// block, so an error while flushing on dispose is still caught and turns into false.
+        /// Returns the object graph as it goes into the file. Only the two peak lists are new; the
+        /// entries are shared with this object, whose own lists stay untouched.
+        /// </summary>
+        private PeakIndicators CreateSnapshotForSaving()
+        {
+            PeakIndicators snapshot = (PeakIndicators)MemberwiseClone();
+            snapshot.UserPeakIndicators = SelectSetElements(UserPeakIndicators);
+            snapshot.ServicePeakIndicators = SelectSetElements(ServicePeakIndicators);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Keeps the order of the entries that have a minimum or a maximum.
+        /// </summary>
+        private static ArrayList SelectSetElements(ArrayList indicators)
+        {
+            ArrayList setIndicators = new ArrayList(indicators.Count);
+            foreach (PeakIndicator indicator in indicators)
+            {
+                if (!indicator.ValuesNotSet)
+                    setIndicators.Add(indicator);
+            }
+            return setIndicators;
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so a first save moves the file instead. The move
+        /// also finishes the job when the target has vanished by the time the replace fails.
+        /// </summary>
+        private static void ReplaceFile(string temporaryPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryPath, filePath, null, true);
+            }
+            catch (IOException) when (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. It never throws, so Serialize can still return false.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (temporaryPath != null)
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Error: " + ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a filtered snapshot to a temporary file beside the target and swaps it in once it
+        /// is complete. The swap comes after the using block, so an error while flushing on dispose
+        /// is caught before the existing file has been touched.
         /// </summary>
         public bool Serialize(string filePath)
         {
-            RemoveNotSetElements();
+            PeakIndicators snapshot = CreateSnapshotForSaving();
+            string temporaryPath = null;
             try
             {
-                using (StreamWriter streamWriter = File.CreateText(filePath))
+                temporaryPath = Path.GetFullPath(filePath) + TemporaryFileExtension;
+                using (StreamWriter streamWriter = File.CreateText(temporaryPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(PeakIndicators));
-                    serializer.Serialize(streamWriter, this);
-
-                    return true;
+                    serializer.Serialize(streamWriter, snapshot);
                 }
+
+                ReplaceFile(temporaryPath, filePath);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Error: " + ex.Message, MethodBase.GetCurrentMethod().Name);
+                DeleteTemporaryFile(temporaryPath);
             }
             
             return false;
@@ -290,7 +341,7 @@
 
         /// <summary>
         /// The result is true only when both values are empty. An entry that has just one of the
-        /// two survives pruning.
+        /// two is still written to the file.
         /// </summary>
         [XmlIgnore]
         /// <summary>
